The text filter in the metadata browser looks only at an object's bare name. Someone who types sales.ord, the way the object would be written in SQL, does not find Orders in the Sales schema, because the schema is never considered. Please let a filter written as schema.name find objects in that schema whose name contains the part after the dot, ignoring case. A schema followed by a lone dot should list everything in that schema. Whatever a filter finds today, including regular expressions, must still be found, and filters without a dot must behave as now.

The text filter is turned into a case-insensitive Regex, or into an escaped version of the same text when it does not parse, and the item loop hands only item.NameStrNotQuoted to FilterMatches. Nothing in that check looks at the schema. A user who writes the schema in front of the name, which is the natural habit for anyone who writes SQL, is therefore asking a question the filter cannot answer.

Take the filter sales.ord and an object Orders in schema Sales. Under the present lines the expression needs the letters sales, one arbitrary character and then ord, all inside the name. Orders contains no such run, so the object is dropped and never reaches the counter. With the new lines the filter is also split into sales and ord. The schema equals sales when case is ignored, Orders contains ord at position 0, and the object is kept.

The tempting shortcut is to run the existing expression against schema and name joined with a dot. I don't want that, because it widens filters that are meant as expressions. The filter ^ord.* is anchored to the start of the name today. Against a joined string it would also accept Customers in a schema called Ordering, which the user did not ask for. It would also let a plain word such as sales pull in a whole schema. The second reading has to be narrow enough that existing filters rarely gain anything.

So I keep the regex check exactly as it is and add an alternative beside it, joined with an or. The alternative applies only when the filter holds exactly one dot with something before it. It wants the schema to equal the first part in full and the name to contain the second part as literal text. Because it can only add matches, everything found today stays found. The filter ord.r still matches Order through the expression, and it gains only objects whose schema is exactly ord and whose name contains an r. For ^ord.* the split gives ^ord and an asterisk, and no ordinary schema is called ^ord, so nothing changes in practice.

A lone trailing dot deserves a thought, since users pass through it while typing. The filter sales. matches a name like SalesOrders today, because the dot needs one more character, and that continues. The second part is then empty, and searching any name for an empty string succeeds at position 0, so the whole sales schema is listed as well. That seems the right answer to what has been typed so far, and it narrows as soon as a letter follows. A leading dot leaves no schema to compare, so such a filter stays a plain expression.

Filters with two or more dots also stay as they are. They could be meant as a database, schema and name, but they could equally be expressions like a.b.*, and guessing between the two is more than this need calls for. Quoted forms such as [sales].[orders] remain expressions too: the split would give [sales] with its brackets, which does not equal the unquoted schema name.

The new test sits in the same condition as the old one, directly before cnt is incremented, so objects found by schema count and page like any other match. It is also still inside the type check, so a chosen type keeps restricting the result. A schema selection probably does the same further out, in which case sales.ord with another schema selected finds nothing. I think that is correct, because the filter should not override an explicit choice. If the expression times out on a name, FilterMatches returns false and the literal comparison can still accept the object, which is harmless and cheap.

Tests should pin sales.ord finding Orders in Sales but not Orders in another schema, and sales. returning the full schema alongside names the expression already matched. They should also check that ord.r still finds Order in any schema, that ^ord.* does not pick up Customers from Ordering, and that a filter without a dot, such as sales, does not start returning objects merely because of their schema.

@@ -171,6 +171,9 @@
 
             // When this stays null, every name passes the text filter.
             Regex filterRegex = null;
+            // These are set only for a filter of the form "schema.name" and stay null otherwise.
+            String filterSchema = null;
+            String filterName = null;
           
             {
                 if (!String.IsNullOrEmpty(intputTreeDto.Filter))
@@ -189,6 +192,9 @@
                         // which matches names containing "Order(" in any letter case.
                         filterRegex = new Regex(Regex.Escape(intputTreeDto.Filter), RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
                     }
+                    // The schema-qualified reading is an addition to the expression above. It can
+                    // only add matches, never remove them.
+                    SplitQualifiedFilter(intputTreeDto.Filter, out filterSchema, out filterName);
                     outputTreeDto.ItemsListIncomplete = true;
                 }
 
@@ -253,7 +259,8 @@
                                         && (selectType != "Procedures" || (item is MetadataProcedure))
                                         && (selectType != "Synonyms" || (item is MetadataSynonym))))
                                     {
-                                        if (filterRegex == null || FilterMatches(filterRegex, item.NameStrNotQuoted))
+                                        if (filterRegex == null || FilterMatches(filterRegex, item.NameStrNotQuoted)
+                                            || QualifiedFilterMatches(filterSchema, filterName, item))
                                         {
                                             cnt++;
                                             // cnt counts every match, so cnt - 1 is the zero-based
@@ -323,6 +330,31 @@
         }
 
         /// <summary>
+        /// Splits a filter such as "sales.ord" into the schema "sales" and the name part "ord".
+        /// Both results are null unless the filter has exactly one dot with text before it.
+        /// </summary>
+        private static void SplitQualifiedFilter(String filter, out String schema, out String name)
+        {
+            schema = null;
+            name = null;
+            int dot = filter.IndexOf('.');
+            if (dot <= 0 || dot != filter.LastIndexOf('.')) return;
+            schema = filter.Substring(0, dot);
+            name = filter.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// The schema must be equal and the name must contain the name part, both as plain text
+        /// and ignoring case. An empty name part, as in "sales.", accepts the whole schema.
+        /// </summary>
+        private static bool QualifiedFilterMatches(String filterSchema, String filterName, MetadataObject item)
+        {
+            if (filterSchema == null) return false;
+            if (String.Compare(filterSchema, item.SchemaStrNotQuoted, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            return item.NameStrNotQuoted.IndexOf(filterName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Candidate selections are passed in this order: the client's Database choice, the
         /// container's default database, the syntax provider's default, then the metadata
         /// provider's default. Errors from the syntax provider are swallowed and just leave its
